In the procedures list printed inside the Guia de Odontologia, every column has the same width. Descrição gets no more room than Face or Tabela, and amounts start at the left, so decimals do not line up. Descriptions should get most of the line and short codes less, with quantities and money values right-aligned under their captions and a small gap between neighbouring columns. The list must keep its total width, column order, captions and formats. The tooth list keeps its two equal columns, with the same small gap.

Linhas.Montar divides 1000 units by the number of fields and gives each label that one width. For Procedimentos Executados there are ten fields, so each gets 100 units, about an inch. That is generous for a one-letter face or a table code and very little for sDescricaoProcedimento, which is free text. A longer procedure name in Tahoma 8 probably has to wrap over several lines in that space, so the row grows while the columns next to it stay mostly empty. No label sets an alignment either, so cValorProcedimento and the other amounts start at the left edge and their decimals do not line up from row to row.

The cause is the shape of the input. A field is an array of two or three strings, caption, member and optional format, and there is nowhere to say how wide it should be or which way it aligns. I could add a fourth and fifth string, but then a width has to be parsed from text and positions lose their meaning. A parallel array of widths is also fragile, because inserting a column means keeping two lists in step. I prefer a small column type nested in Linhas, with named members and defaults for format, weight and alignment, so each column states everything about itself in one place.

I use relative weights rather than absolute widths. Montar divides 1000 by the sum of the weights, so the row still spans the same 1000 units whatever weights are chosen, and a later tweak to one column cannot push the last one past that span. The ten weights I pick add up to 100, which makes one weight point exactly 10 units.

In numbers, today Descrição starts at 200 and is 100 wide, and Valor starts at 700 and is also 100 wide. With weights of 6, 9 and 32 for the first three columns, Descrição starts at 150 and is 320 wide, ending at 470. Valor starts at 740 and is 90 wide, and Data closes the row from 920 to 1000. A value of 1234.5 formatted with N2 sits against the right side of its 90 units, directly above or below the other amounts. For the tooth list both columns keep the default weight of 1, so 1000 / 2 gives 500 each, at 0 and 500, as now.

Right alignment brings one new problem: Franquia would end exactly where the left-aligned Data begins, and the two texts could touch. I therefore give the caption and value labels a padding of 3 on each side, which also shifts the tooth list's text slightly without moving its columns. Captions use the same alignment as their values, otherwise Valor would stand on the opposite side from its numbers. Columns without a format keep passing an empty string to XRBinding, so iQuantidade is still printed unformatted.

The report constructors keep their signatures, so the 3.01.00 guia still assigns them as before, and the 4.00.00 subreports, which derive from these classes, pick up the new layout too. Montar's parameter type does change; Linhas is internal and probably has no other callers, but a search should confirm that. A test can build the procedures report with a guia and check that the detail labels are contiguous, end at 1000 within a float tolerance, and that Descrição is the widest. It should also pin that each caption shares position, width and alignment with its value, and that the tooth list still splits at 500.

@@ -17,10 +17,16 @@
         {
             Linhas.Montar(this, "Procedimentos Executados", new[]
             {
-                new[] { "Tabela", "sCodTabela" }, new[] { "Código", "sCodigoProcedimento" }, new[] { "Descrição", "sDescricaoProcedimento" },
-                new[] { "Dente/Região", "sDenteRegiao" }, new[] { "Face", "sFace" }, new[] { "Qtde.", "iQuantidade" },
-                new[] { "Qtde. US", "cQuantidadeUS", "{0:N2}" }, new[] { "Valor", "cValorProcedimento", "{0:N2}" },
-                new[] { "Franquia", "cValorFranquia", "{0:N2}" }, new[] { "Data", "dDataRealizacao", "{0:dd/MM/yyyy}" },
+                new Linhas.Coluna { Titulo = "Tabela", Campo = "sCodTabela", Peso = 6f },
+                new Linhas.Coluna { Titulo = "Código", Campo = "sCodigoProcedimento", Peso = 9f },
+                new Linhas.Coluna { Titulo = "Descrição", Campo = "sDescricaoProcedimento", Peso = 32f },
+                new Linhas.Coluna { Titulo = "Dente/Região", Campo = "sDenteRegiao", Peso = 8f },
+                new Linhas.Coluna { Titulo = "Face", Campo = "sFace", Peso = 6f },
+                new Linhas.Coluna { Titulo = "Qtde.", Campo = "iQuantidade", Peso = 5f, ADireita = true },
+                new Linhas.Coluna { Titulo = "Qtde. US", Campo = "cQuantidadeUS", Formato = "{0:N2}", Peso = 8f, ADireita = true },
+                new Linhas.Coluna { Titulo = "Valor", Campo = "cValorProcedimento", Formato = "{0:N2}", Peso = 9f, ADireita = true },
+                new Linhas.Coluna { Titulo = "Franquia", Campo = "cValorFranquia", Formato = "{0:N2}", Peso = 9f, ADireita = true },
+                new Linhas.Coluna { Titulo = "Data", Campo = "dDataRealizacao", Formato = "{0:dd/MM/yyyy}", Peso = 8f },
             });
             DataSource = guia.GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00.ToList();
         }
@@ -30,7 +36,7 @@
     {
         public RGuiaOdontoDentes_TISS_3_01_00(GUIA_GO_GuiaOdontologia_TISS_3_02_00 guia)
         {
-            Linhas.Montar(this, "Situação Inicial", new[] { new[] { "Elemento Dentário", "sElementoDentario" }, new[] { "Condição Clínica", "sCondicaoClinica" } });
+            Linhas.Montar(this, "Situação Inicial", new[] { new Linhas.Coluna { Titulo = "Elemento Dentário", Campo = "sElementoDentario" }, new Linhas.Coluna { Titulo = "Condição Clínica", Campo = "sCondicaoClinica" } });
             DataSource = guia.GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00.ToList();
         }
     }
@@ -38,17 +44,28 @@
     /// <summary>A header band with the list's caption and the fields' captions, and a detail band with the bound fields.</summary>
     internal static class Linhas
     {
-        internal static void Montar(XtraReport relatorio, string titulo, string[][] campos)
+        /// <summary>One column of the list; Peso is its share of the line, relative to the other columns.</summary>
+        internal sealed class Coluna
+        {
+            internal string Titulo, Campo, Formato = "";
+            internal float Peso = 1f;
+            internal bool ADireita = false;
+        }
+
+        internal static void Montar(XtraReport relatorio, string titulo, Coluna[] colunas)
         {
             var cabecalho = new ReportHeaderBand { HeightF = 32f };
             var detalhe = new DetailBand { HeightF = 16f };
             cabecalho.Controls.Add(new XRLabel { Text = titulo, Font = new Font("Tahoma", 8f, FontStyle.Bold), LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f), SizeF = new SizeF(600f, 16f) });
-            float x = 0f, largura = 1000f / campos.Length;
-            foreach (var campo in campos)
+            var margem = new DevExpress.XtraPrinting.PaddingInfo(3, 3, 0, 0, 100f);
+            float x = 0f, unidade = 1000f / colunas.Sum(c => c.Peso);
+            foreach (var coluna in colunas)
             {
-                cabecalho.Controls.Add(new XRLabel { Text = campo[0], Font = new Font("Tahoma", 7f), LocationFloat = new DevExpress.Utils.PointFloat(x, 16f), SizeF = new SizeF(largura, 16f) });
-                var valor = new XRLabel { Font = new Font("Tahoma", 8f), LocationFloat = new DevExpress.Utils.PointFloat(x, 0f), SizeF = new SizeF(largura, 16f) };
-                valor.DataBindings.Add(new XRBinding("Text", null, campo[1], campo.Length > 2 ? campo[2] : ""));
+                float largura = coluna.Peso * unidade;
+                var alinhamento = coluna.ADireita ? DevExpress.XtraPrinting.TextAlignment.TopRight : DevExpress.XtraPrinting.TextAlignment.TopLeft;
+                cabecalho.Controls.Add(new XRLabel { Text = coluna.Titulo, Font = new Font("Tahoma", 7f), TextAlignment = alinhamento, Padding = margem, LocationFloat = new DevExpress.Utils.PointFloat(x, 16f), SizeF = new SizeF(largura, 16f) });
+                var valor = new XRLabel { Font = new Font("Tahoma", 8f), TextAlignment = alinhamento, Padding = margem, LocationFloat = new DevExpress.Utils.PointFloat(x, 0f), SizeF = new SizeF(largura, 16f) };
+                valor.DataBindings.Add(new XRBinding("Text", null, coluna.Campo, coluna.Formato));
                 detalhe.Controls.Add(valor);
                 x += largura;
             }
